The block smash is hard-wired today. How long the block stays airborne, how fast it tumbles, and which obstacle types it can turn into are all fixed numbers in the code. The moving-block range is 6 to 8 and the holdable range is 2 to 4. Anyone who wants to try a longer flight or a different set of blocks has to edit code and reason about an off-by-one random call. These values should be adjustable per prefab in the Unity inspector. The defaults must behave exactly as the block does now.

The block smash has one job. It flies and tumbles for a while. Then it becomes either a holdable block, if it touches something tagged "Ground", or a moving block, if its timer runs out first. All of the values that shape this are literals. `InitSmash` starts the timer with the constant `DurationTime` of 1.5 seconds. `FixedUpdate` rotates by a fixed `new Vector3(10.0f, 10.0f, 10.0f)` each physics step. The two creation methods build their obstacle type with `(ObstacleType)(Random.Range(5, 8) + 1)` and `(ObstacleType)(Random.Range(1, 4) + 1)`.

These are exactly the values a designer wants to tune while balancing a stage. Today every experiment means a code change and a recompile. The random expressions are also easy to misread. The int overload of `Random.Range` excludes its upper bound, so `Random.Range(5, 8)` gives 5, 6 or 7, and the `+ 1` shifts that to 6, 7 or 8. The comments have to spell this out because the literals don't match the result. Changing the set of blocks therefore means redoing that arithmetic by hand.

I want these values on the component as serialized fields. They can then be changed per prefab in the inspector, and the code that reads them stays simple. The block is used as a thrown template for the "smash_child_block" prefab, so it is most likely instantiated from a prefab. Serialized fields fit that path well. A prefab that has never stored these fields probably gets the C# initializer values. So if every default equals today's literal, nothing changes until someone edits the prefab.

I add six settings. `_durationTime` defaults to `DurationTime`. `_tumbleAngle` defaults to ten degrees on each axis. The moving block range is `_moveBlockTypeMin`/`_moveBlockTypeMax`, and the holdable range is `_holdBlockTypeMin`/`_holdBlockTypeMax`. I make them protected and not private, matching the protected constant beside them, so a derived smash can also adjust them. I keep `DurationTime` itself. It is protected and something may still refer to it, and it is the natural default for the new duration field.

The ranges are stored as inclusive bounds: 6 and 8 for moving blocks, 2 and 4 for holdable ones. That is how a designer thinks about them, and it is what the existing comments already state in words. I could instead store the raw arguments to `Random.Range` (5 and 8, 1 and 4). That would carry the confusing shift into the inspector, where nobody can see the `+ 1`. Storing the obstacle types directly also avoids guessing enum member names. I only know that `ObstacleType` accepts these integer casts, so int fields cast the same way keep the behaviour identical.

Both creation methods now call one small helper, `RandomObstacleType(min, max)`. It returns `(ObstacleType)Random.Range(low, high + 1)`, so the exclusive upper bound is handled in one place with one comment. With the defaults, the moving block calls `Random.Range(6, 9)`, which gives 6, 7 or 8. That is the same three values with the same uniform chance as `Random.Range(5, 8) + 1`. The holdable block calls `Random.Range(2, 5)` and gets 2, 3 or 4, again matching the current `Random.Range(1, 4) + 1`. Under the present lines, a designer who wants moving blocks to include type 9 has to know to write `Random.Range(5, 9)`. Under the new lines, they set the maximum to 9 in the inspector.

The helper orders its bounds with `Mathf.Min` and `Mathf.Max` before drawing. A derived class could assign the fields at runtime in the wrong order, and I don't want the result to depend on how `Random.Range` happens to behave with reversed arguments. When min equals max, the helper returns that single type every time. That is a legitimate way to pin a smash to one block.

I also add `OnValidate`, which Unity calls when a value changes in the inspector. It keeps `_durationTime` at zero or above and swaps either range if its minimum ends up above its maximum. The helper would already cope with a reversed range. Fixing it in the inspector means the numbers shown there are the numbers actually used, which matters most to the person tuning them. A duration of zero is allowed on purpose: `FixedUpdate` compares `_timer >= _timerMax`, so the smash turns into a moving block on its first physics step. That can be a useful setting. A negative value would behave the same way but reads like a mistake, so I clamp it.

The tumble stays per physics step, as it is now. `FixedUpdate` runs at the fixed timestep, so a per-step angle is already frame-rate independent. Converting it to degrees per second would change how the field must be read, and a designer would then have to work out what matches the current feel. I keep the semantics and update the comment so it names the setting and its default. The comment in `CreateMoveBlock` is rewritten to describe the configured range and its default. The comment in `CreateHoldBlock` is rewritten the same way, because its old wording about fixed values would no longer be true.

`InitSmash` passes `_durationTime` to `StartTimer` in place of the constant. Everything else in it stays the same: it still only starts the timer when `characterObj` is present, and still calls the base initializer first. The ground collision path and the timeout path are untouched apart from the values they read. Landing still creates a holdable block and calls `FinishSmash`. A timeout still creates a moving block and calls `FinishSmash`.

There are a few edge cases I'm accepting. Nothing checks that a configured number is a valid `ObstacleType`. `Gm.generator.InstantiateObstacle` receives whatever the designer picks, and `CreateBlock` already guards against a null result before parenting it and playing the effect and sound. An out-of-range type probably just produces no block, as an unknown type would today. I don't clamp the types to a known enum range, because I'd be inventing the enum's size.

A test should pin down the defaults first. With no inspector changes, many draws from `RandomObstacleType(_moveBlockTypeMin, _moveBlockTypeMax)` should give only 6, 7 and 8, and all three should appear. The holdable draw should give only 2, 3 and 4. A reversed pair such as (8, 6) should give the same set as (6, 8), and (7, 7) should always give 7. On the timing side, a block with `_durationTime` set to 0 should create a moving block on its first `FixedUpdate` unless it lands first.

@@ -11,6 +11,37 @@
 	//-----------------------------------------------.
 	protected const float DurationTime = 1.5f;
 
+	//-----------------------------------------------.
+	// インスペクタ設定.
+	//-----------------------------------------------.
+	/// <summary>
+	/// Seconds the block stays airborne before it becomes a moving block.
+	/// </summary>
+	[SerializeField]
+	protected float _durationTime = DurationTime;
+
+	/// <summary>
+	/// Rotation applied on each physics step while airborne.
+	/// </summary>
+	[SerializeField]
+	protected Vector3 _tumbleAngle = new Vector3(10.0f, 10.0f, 10.0f);
+
+	/// <summary>
+	/// Obstacle type range of the moving block (both ends inclusive).
+	/// </summary>
+	[SerializeField]
+	protected int _moveBlockTypeMin = 6;
+	[SerializeField]
+	protected int _moveBlockTypeMax = 8;
+
+	/// <summary>
+	/// Obstacle type range of the holdable block (both ends inclusive).
+	/// </summary>
+	[SerializeField]
+	protected int _holdBlockTypeMin = 2;
+	[SerializeField]
+	protected int _holdBlockTypeMax = 4;
+
 	/// <summary>
 	/// This function is called when the object becomes enabled and active.
 	/// </summary>
@@ -20,14 +51,32 @@
 	/// Use this for initialization
 	/// </summary>
 	void Start() { }
+
+	/// <summary>
+	/// Keeps the inspector settings consistent when they are edited.
+	/// </summary>
+	void OnValidate()
+	{
+		_durationTime = Mathf.Max(0.0f, _durationTime);
+		if(_moveBlockTypeMin > _moveBlockTypeMax) {
+			int tmp = _moveBlockTypeMin;
+			_moveBlockTypeMin = _moveBlockTypeMax;
+			_moveBlockTypeMax = tmp;
+		}
+		if(_holdBlockTypeMin > _holdBlockTypeMax) {
+			int tmp = _holdBlockTypeMin;
+			_holdBlockTypeMin = _holdBlockTypeMax;
+			_holdBlockTypeMax = tmp;
+		}
+	}
 	
 	/// <summary>
 	/// Updates with no concern for the framerate.
 	/// </summary>
 	void FixedUpdate()
 	{
-		// Tumbles 10 degrees on each axis per physics step while airborne.
-		transform.Rotate(new Vector3(10.0f, 10.0f, 10.0f));
+		// Tumbles by _tumbleAngle (10 degrees on each axis by default) per physics step while airborne.
+		transform.Rotate(_tumbleAngle);
 
 		_timer += Time.deltaTime;
 		if(_timer >= _timerMax) {
@@ -74,9 +123,8 @@
 	/// </summary>
 	void CreateMoveBlock()
 	{
-		// Random.Range with ints excludes the upper bound, so this yields an obstacle type from 6
-		// to 8.
-		ObstacleType obstacleType = (ObstacleType)(Random.Range(5, 8) + 1);
+		// Picks from the configured moving block range (6 to 8 by default).
+		ObstacleType obstacleType = RandomObstacleType(_moveBlockTypeMin, _moveBlockTypeMax);
 		// ブロック生成.
 		CreateBlock(obstacleType);
 	}
@@ -86,10 +134,23 @@
 	/// </summary>
 	void CreateHoldBlock()
 	{
-		// This yields an obstacle type from 2 to 4.
-		ObstacleType obstacleType = (ObstacleType)(Random.Range(1, 4) + 1);
+		// Picks from the configured holdable block range (2 to 4 by default).
+		ObstacleType obstacleType = RandomObstacleType(_holdBlockTypeMin, _holdBlockTypeMax);
 		// ブロック生成.
 		CreateBlock(obstacleType);
+	}
+
+	/// <summary>
+	/// Picks a random obstacle type between min and max, both inclusive.
+	/// </summary>
+	/// <param name="min">Lowest obstacle type number.</param>
+	/// <param name="max">Highest obstacle type number.</param>
+	ObstacleType RandomObstacleType(int min, int max)
+	{
+		int low = Mathf.Min(min, max);
+		int high = Mathf.Max(min, max);
+		// The int overload of Random.Range excludes its upper bound.
+		return (ObstacleType)Random.Range(low, high + 1);
 	}
 	
 	/// <summary>
@@ -100,7 +161,7 @@
 		if((bool)characterObj) {
 			base.InitSmash(characterObj, smashType, smashGrade);
 
-			StartTimer(SmashState.Duration, DurationTime);
+			StartTimer(SmashState.Duration, _durationTime);
 		}
 	}
 }
